The notification settings screen only offers one switch per rule, so turning every notification on or off means flipping each switch by hand, and nothing shows at a glance whether all of them are on. Add a single switch above the rules that turns all of them on or off together and shows on only while every rule is enabled.

Today LoadNotifications walks every value of DeviceConfiguration.IOTRule_Notification and adds one Switch per rule to the list layout. Each switch starts checked only when the stored configuration holds a NotificationSetting for that rule with Enabled true. Its CheckedChange handler creates the setting on first change and writes e.IsChecked into it. There is no way to act on the whole set, and the screen has no overall state. For a user who wants to silence or restore every notification this is tedious, and it gets worse as the enum grows.

I want a master switch at the top of the same layout. Its label is the existing setting_schedule_notifications string, the same one the activity uses as its title, so no new resource is needed. I keep the rule switches in a List<Switch> as they are built. When the master changes, it sets Checked on every rule switch. The rule switches' own handlers then create or update the NotificationSetting exactly as they do today. I don't want the master to write into the notifications collection directly, because that would duplicate the lazy-creation logic. Going through the rule switches also keeps each switch's captured setting variable in step with the collection. If the master wrote settings itself, a rule's closure could still hold null and later add a second NotificationSetting for the same RuleId.

The two directions feed back into each other. On Android, setting Checked from code raises CheckedChange. So a rule switch that updates the master would make the master push its state back onto every rule. I guard both handlers with a local syncing flag captured by the closures. While the master cascades, the rule handlers still store their value but skip recomputing the master. When a rule handler updates the master, the master handler returns at once. The master's initial state is set after the loop and before its handler is attached. That way loading the screen changes no stored setting. An empty rule list leaves the master off rather than vacuously on, thanks to the Count > 0 check. System.Collections.Generic has to be imported for the list.

Take three rules where only the first two are stored as enabled. Today the screen shows on, on, off. Enabling the third takes a tap on it, which adds a setting for it. With the master, the screen starts with the master off. One tap on it turns the third switch on and adds its setting with Enabled true. The first two switches are already checked and fire no event, so their settings are untouched. The master ends on. If all three are on and the user turns the first rule off, the master drops to off without touching the other two. Turning the master off then writes Enabled false into the two remaining ones.

A test should pin down four things. The master's initial state matches "all enabled". Toggling it never produces duplicate NotificationSetting entries for one RuleId. Toggling a single rule flips the master only when the all-enabled condition changes. Opening and leaving the screen without touching anything changes nothing in DeviceConfigs.Notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -52,12 +53,20 @@
 
         /// <summary>
         /// A rule without a setting in the configuration shows off; its setting is added the first
-        /// time its switch changes.
+        /// time its switch changes. A switch above the rules turns all of them on or off at once
+        /// and shows on only while every rule is on.
         /// </summary>
         void LoadNotifications()
         {
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.layout_list_content);
             var notifications = ConfigData.Instance.DeviceConfigs.Notifications;
+
+            Switch allSwitch = new Switch(this);
+            allSwitch.Text = GetString(Resource.String.setting_schedule_notifications);
+            layout.AddView(allSwitch);
+
+            var ruleSwitches = new List<Switch>();
+            bool syncing = false;
 
             foreach (DeviceConfiguration.IOTRule_Notification rule in Enum.GetValues(typeof(DeviceConfiguration.IOTRule_Notification)))
             {
@@ -74,9 +83,32 @@
                         notifications.Add(setting);
                     }
                     setting.Enabled = e.IsChecked;
+
+                    if (!syncing)
+                    {
+                        syncing = true;
+                        allSwitch.Checked = ruleSwitches.All(s => s.Checked);
+                        syncing = false;
+                    }
                 };
                 layout.AddView(sw);
+                ruleSwitches.Add(sw);
             }
+
+            allSwitch.Checked = ruleSwitches.Count > 0 && ruleSwitches.All(s => s.Checked);
+            allSwitch.CheckedChange += (sender, e) =>
+            {
+                if (syncing)
+                {
+                    return;
+                }
+                syncing = true;
+                foreach (Switch ruleSwitch in ruleSwitches)
+                {
+                    ruleSwitch.Checked = e.IsChecked;
+                }
+                syncing = false;
+            };
         }
     }
 }
